In the rank default hours grid, a cell that only gains or loses its error marking is treated as if someone had edited the hours. The running work totals drop and come back, the hour's stored half-hour codes are written again, and the owner is told the record was updated although no worked time changed. Showing or clearing an error on an hour should leave the totals and codes untouched and should not notify the owner. Real changes of work, overtime or rest, including those into or out of an error-marked cell, must behave as they do now.

OnHourStatusChange is the single handler behind every hour cell, and it treats each call as an hours edit. It takes the old state's hours off, adds the new state's hours, writes the half-hour codes through UpdateHours, derives the total and rest figures, and invokes _onIsWorkAndRestRecordUpdated. Nothing at the top asks whether the two states differ in worked time at all.

That matters because WorkAndRestHourState mixes two things in one enum: what was worked in each half hour, and whether the cell is drawn with an error template. The comment at the head of the handler already says the error-template variants count exactly like their plain states. So a move from NormalHour to NormalHourErrorTemplate is purely visual, yet it goes through the full arithmetic and ends in the owner callback. The net total is right, but the path to it is not harmless.

Take a record with 8 normal hours and 2.5 overtime hours, where the cell for column "07" goes from NormalHour to NormalHourErrorTemplate. Today TotalNormalHours goes from 8 to 7 and back to 8, the two codes for that hour are written again with the values they had, TotalHours is set to 10.5 and TotalRestHours to 13.5 as before, and the owner is called. With the new check, both states reduce to NormalHour, the handler returns at once, the totals stay at 8 and 2.5 throughout, and the owner hears nothing.

The callback is the part I care about most. WatchHoursViewModel builds these objects with its own OnIsWorkAndRestRecordUpdated, and that name says a record has been updated. An error marking is not an update of the record. If the owner's recheck is also what sets the error templates, which is probably so, each marking it applies would call it again from inside its own check. I have not confirmed that, but the notification is wrong either way.

The comparison needs a notion of "same worked time", so I add a small private function, GetPlainState, that maps each of the eight error-template states to its plain counterpart and returns every other state as it is. The handler then compares the plain forms of the old and new states. Spelling out the pairs is longer than doing arithmetic on enum values, but I do not want to depend on how the enum is numbered, and the names make each pair easy to check by eye.

I considered leaving the arithmetic alone and guarding only the Invoke at the end. That would silence the false notification, but the totals would still dip and recover, and anything bound to them could see the intermediate value. Comparing TotalHours before and after is worse: swapping a normal hour for an overtime hour leaves that sum unchanged although the record really has changed. Comparing states at the top avoids both problems and keeps the existing accounting as it is for real edits.

The check must not swallow too much. Going from NormalHourErrorTemplate to OvertimeHour reduces to NormalHour against OvertimeHour, which differ, so the handler proceeds: normal loses one hour, overtime gains one, the codes are written and the owner is told. Going from RestHour straight to an error-marked state also proceeds, so a cell that gets its first work state together with an error still adds its hours. Half-hour states stay distinct too, because a first half and a second half map to different plain states even though each is worth 0.5.

A call where both states are identical is a separate matter. It shows or clears nothing, and today it still derives the totals and notifies the owner. I cannot rule out that something relies on a rest-to-rest call to fill in the rest figure, so the condition also requires the two states to differ. That keeps the new rule to exactly the case described and leaves the repeated-state call with its present outcome.

Several comments need to follow the behaviour. The file header and the callback's summary both say the owner is called after a cell change without exception, and the summaries of _totalHours and _totalRestHours speak of each change. The handler's own summary should say that marking changes are dropped, and the note on error templates should explain why those variants are still listed in the switch: they still arrive as the old or new side of a real change. No signature changes, so the cells keep passing the same delegate.

A test should count owner calls while one cell is driven through its states. Moving rest to NormalHour gives one call and one normal hour; adding and then clearing the error marking gives no further call and no change notification for TotalNormalHours; moving from the error-marked state to OvertimeHour gives one more call, with normal at 0 and overtime at 1. Running the marking step over all eight pairs would catch a wrong entry in the mapping, such as the two mixed states being swapped.

@@ -4,8 +4,10 @@
  * OnHourStatusChange. Each cell change sends its old state, new state and column name to that
  * handler. The handler moves the normal and overtime totals by what each state is worth, rewrites
  * that column's two half-hour codes through UpdateHours, derives the total and rest hours, and
- * then calls the owner callback. The totals are kept by difference rather than recounted, so they
- * match the grid only while they start in step with the cells.
+ * then calls the owner callback. A change that only shows or clears an error template is not a
+ * change of hours, so the handler returns before doing any of that. The totals are kept by
+ * difference rather than recounted, so they match the grid only while they start in step with the
+ * cells.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -22,9 +24,9 @@
     public partial class RankDefaultHoursViewModel : BaseEntityWrapper<RankDefaultHours>
     {
         /// <summary>
-        /// Owner callback, called after each cell change once the totals are final and also on a
-        /// watch change. Every call uses ?. so a null callback is skipped, and Cleanup sets it back
-        /// to null.
+        /// Owner callback, called after a cell change once the totals are final and also on a watch
+        /// change. A cell that only gains or loses its error template does not trigger it. Every
+        /// call uses ?. so a null callback is skipped, and Cleanup sets it back to null.
         /// </summary>
         private Action _onIsWorkAndRestRecordUpdated;
         private bool _isChecked;
@@ -45,13 +47,13 @@
         /// </summary>
         private double _totalOverTimeHours;
         /// <summary>
-        /// Reset from the two totals after each change and never adjusted on its own: 7 normal plus
-        /// 2.5 overtime gives 9.5.
+        /// Reset from the two totals after each change of hours and never adjusted on its own: 7
+        /// normal plus 2.5 overtime gives 9.5.
         /// </summary>
         private double _totalHours;
         /// <summary>
-        /// Set to 24 minus the total after each change, so it is what is left of the day and is not
-        /// summed from rest cells.
+        /// Set to 24 minus the total after each change of hours, so it is what is left of the day
+        /// and is not summed from rest cells.
         /// </summary>
         private double _totalRestHours;
         /// <summary>
@@ -140,6 +142,35 @@
         }
 
         /// <summary>
+        /// Returns the plain state that covers the same worked halves as the given state. Only the
+        /// error-template variants are mapped; every other state is returned as it is.
+        /// </summary>
+        private static Data.Enumerations.WorkAndRestHourState GetPlainState(Data.Enumerations.WorkAndRestHourState state)
+        {
+            switch (state)
+            {
+                case Data.Enumerations.WorkAndRestHourState.NormalFirstHalfErrorTemplate:
+                    return Data.Enumerations.WorkAndRestHourState.NormalFirstHalf;
+                case Data.Enumerations.WorkAndRestHourState.NormalSecondHalfErrorTemplate:
+                    return Data.Enumerations.WorkAndRestHourState.NormalSecondHalf;
+                case Data.Enumerations.WorkAndRestHourState.NormalHourErrorTemplate:
+                    return Data.Enumerations.WorkAndRestHourState.NormalHour;
+                case Data.Enumerations.WorkAndRestHourState.OvertimeFirstHalfErrorTemplate:
+                    return Data.Enumerations.WorkAndRestHourState.OvertimeFirstHalf;
+                case Data.Enumerations.WorkAndRestHourState.OvertimeSecondHalfErrorTemplate:
+                    return Data.Enumerations.WorkAndRestHourState.OvertimeSecondHalf;
+                case Data.Enumerations.WorkAndRestHourState.OvertimeHourErrorTemplate:
+                    return Data.Enumerations.WorkAndRestHourState.OvertimeHour;
+                case Data.Enumerations.WorkAndRestHourState.NormalFirstHourAndOvertimeSecondHalfErrorTemplate:
+                    return Data.Enumerations.WorkAndRestHourState.NormalFirstHourAndOvertimeSecondHalf;
+                case Data.Enumerations.WorkAndRestHourState.OvertimeFirstHalfAndNormalSecondHalfErrorTemplate:
+                    return Data.Enumerations.WorkAndRestHourState.OvertimeFirstHalfAndNormalSecondHalf;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
         /// Writes the two half-hour slots of one clock hour into the flat 48-slot layout, where
         /// slot 2h+1 is the first half and 2h+2 the second. For column "07", slots 15 and 16 are
         /// set. Each slot holds 0 for rest, 1 for normal work and 2 for overtime. A column outside
@@ -257,13 +288,21 @@
         /// <summary>
         /// Keeps the running totals incremental: the old state's hours are taken off first, then
         /// the new state's hours are added, so the totals stay right only if every cell change
-        /// passes through here exactly once with its true previous state.
+        /// passes through here exactly once with its true previous state. A change that only shows
+        /// or clears the error template moves no hours and is ignored.
         /// </summary>
         private void OnHourStatusChange(Data.Enumerations.WorkAndRestHourState previousState, Data.Enumerations.WorkAndRestHourState currentState, string currentColumn)
         {
+            // The same halves are worked before and after, only the error marking differs, so the
+            // record has not changed and the owner must not be told that it has.
+            if (previousState != currentState && GetPlainState(previousState) == GetPlainState(currentState))
+            {
+                return;
+            }
+
             // Each state is worth 0, 0.5 or 1 hour, split between normal and overtime. The
-            // error-template variants count exactly like their plain states, so a state change
-            // that only shows or clears an error leaves the totals unchanged.
+            // error-template variants count exactly like their plain states, because a real change
+            // of hours can still start from or end in a cell that is marked with an error.
             switch (previousState)
             {
                 // Leaving rest takes nothing off, because rest time is never added to a total and
